The boost info panel's only log is a bare "Coroutine" message that fires every second while any boost is running. It floods the console, names neither the panel nor the boost type, and gives no reading. Meanwhile the moments that matter go unlogged: a panel hiding itself because its boost has no time left, a restart after the type changes, the countdown reaching zero, and an out-of-range type quietly shown as food. Logs should say which panel and boost they concern and what time was read. Per-second output should be available on request, not on by default.

Today `Setup` stops any previous loop, reads the remaining time from `UserStatusCache`, and either deactivates the game object or fills the labels and starts `UpdateLoop`. The loop shows the time, then once a second re-reads and redraws it until the reading is no longer positive, and finally writes an explicit zero. The only diagnostic in all of this is `Debug.Log("Coroutine")` inside the loop. It says nothing about which panel or boost type is ticking or what was read. It runs once per second per visible panel. The panel is built from a shared prefab through the common UI instantiater and used on the island home, so several of these can exist at once. The console fills with identical lines that cannot be told apart.

The silent paths are the real gap. When a boost has expired, `Setup` calls `gameObject.SetActive(false)` and returns. Someone wondering why the panel is missing has nothing to go on. When `SetBoostType` causes a restart, the old loop is stopped silently. When the countdown runs out, the label drops to zero but the object stays active, and nothing records that either. The `default` branch of the switch also swallows any `BoostType` value, including one that is not a defined member, for example a stale integer left in a serialized prefab. It shows "食料" without complaint.

I want every log line to carry the same identifying prefix: the component, the game object's `name` and the current `boostType`. I also want each line tied to the object by passing `this` as the context argument to `Debug.Log`, so clicking a line in the console highlights the panel. A small private `LogPrefix` method built with `string.Format` keeps this consistent. I prefer `string.Format` over the `Fmt` extension because I have only seen `Fmt` called with a single argument.

For the per-second output, I considered deleting the tick log outright. A per-tick trace is useful when checking that the cache's clock agrees with the label, though. So I gate it behind a serialized bool, off by default, and log the reading just taken rather than a constant word. Start, restart, hide and expiry are rare events, so those log unconditionally. The warning for an undefined type uses `LogWarning`, since it points at bad data rather than normal flow. I do not add a warning for defined types that fall into `default`. The existing comment says every type other than Exp and Gold is meant to show the food label, so those are intended, not suspicious.

One wrinkle: the file imports `Belretec.Common.Enum`. Inside `Belretec.Common.UI` the bare identifier `Enum` probably resolves to that namespace rather than `System.Enum`. So the defined-value check must be written as `System.Enum.IsDefined`. I also update the switch comment so it mentions the warning.

Some examples. Take a panel named "BoostExp" whose Exp boost has five seconds past expiry. The cache returns a negative span, and the panel hides with no output today. Afterwards it logs "[BoostInfoUI:BoostExp] Exp hidden, remaining time -00:00:05 is not positive". Now take a running Gold boost with about ninety seconds left. Today it prints "Coroutine" roughly ninety times. Afterwards it prints one "refresh loop started, remaining 00:01:30…" line, nothing per second unless the flag is ticked, and one "expired, last reading …; label set to zero" line once the reading stops being positive. A serialized value of 7 that is not a defined member produces a warning whose prefix shows "7" as the type, followed by the food label as before.

Nothing else in behaviour changes. The labels, the hide decision, the one-second wait, the final zero and the public `Start`/`SetBoostType` surface stay as they are. The new serialized field defaults to false, so existing prefabs simply gain an unticked box. A test, in play mode, should pin down four things. An expired boost yields exactly one hide log and no loop. Calling `SetBoostType` on a running panel logs the stop before the new start. With the flag off, no per-tick lines appear. An undefined enum value triggers a warning while still showing the food text.

@@ -39,6 +39,13 @@
         /// </summary>
         private Coroutine coroutine;
 
+        /// <summary>
+        /// When on, the refresh loop logs every once-a-second reading. Off by default so a running
+        /// boost does not fill the console; the start, restart, hide and expiry logs always appear.
+        /// </summary>
+        [SerializeField]
+        private bool logEveryTick;
+
         public void Start()
         {
             Setup();
@@ -54,6 +61,7 @@
         {
             if(coroutine != null)
             {
+                Debug.Log(LogPrefix() + " stopping the previous refresh loop before setting up again", this);
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
@@ -64,6 +72,7 @@
             // Returns before the loop starts, so an expired boost leaves no coroutine running.
             if (remainTime.TotalSeconds <= 0)
             {
+                Debug.Log(LogPrefix() + " hidden, remaining time " + remainTime + " is not positive", this);
                 gameObject.SetActive(false);
                 return;
             }
@@ -81,8 +90,13 @@
                 case BoostType.Gold:
                     itemName = "ゴールド";
                     break;
-                // Any type other than Exp and Gold falls back to the food label.
+                // Any type other than Exp and Gold falls back to the food label. A value that is not
+                // a defined BoostType member is warned about, since it points at bad serialized data.
                 default:
+                    if (!System.Enum.IsDefined(typeof(BoostType), boostType))
+                    {
+                        Debug.LogWarning(LogPrefix() + " is not a known boost type; showing the food label", this);
+                    }
                     itemName = "食料";
                     break;
             }
@@ -101,18 +115,31 @@
             TimeSpan remainingTime = cache.GetBoostRemainingTime(boostType);
 
             ShowRemainingTime(remainingTime);
+            Debug.Log(LogPrefix() + " refresh loop started, remaining " + remainingTime, this);
 
             while (remainingTime.TotalMilliseconds > 0)
             {
                 yield return new WaitForSeconds(1.0f);
-                Debug.Log("Coroutine");
                 remainingTime = cache.GetBoostRemainingTime(boostType);
+                if (logEveryTick)
+                {
+                    Debug.Log(LogPrefix() + " tick, remaining " + remainingTime, this);
+                }
                 ShowRemainingTime(remainingTime);
             }
 
+            Debug.Log(LogPrefix() + " expired, last reading " + remainingTime + "; label set to zero", this);
             // The last reading inside the loop may be below zero, so the label is set to an
             // explicit zero after the loop ends.
             ShowRemainingTime(new TimeSpan());
+        }
+
+        /// <summary>
+        /// Common prefix for this panel's logs: the object's name and the boost type it shows.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return string.Format("[BoostInfoUI:{0}] {1}", name, boostType);
         }
 
 
